A primary order that is worked through several child orders shows no progress until the very end: its unfilled quantity stays put and no trade is produced while children are still filling. For slow orders that hides the position being built. Let whoever creates an order fill tracker opt in to partial fills. The primary's unfilled quantity should then follow its children, each child trade should yield a primary trade scaled to the primary's quantity, and a child that finishes early should not keep the primary from becoming active. Without opting in, nothing should change.

OrderFillTracker treats the primary order as something that fills in one step. In UpdateOrderState, activation and failure aside, as long as any registered child is not Done, the method returns false and leaves the primary's Unfilled alone. The scaled Unfilled is only computed after that point, right before the state becomes Done. For a primary whose children rest in the market for a while, Unfilled says nothing useful in the meantime.

ApplyTrade has the same shape. It stores the incoming trade, then refuses to go on if the child has fills but is not Done, or if its recorded trades do not add up to its filled volume. What it finally builds is a single MyTrade with the volume-weighted price over everything recorded. That is a sensible default for a consumer that wants one clean fill, but there is no way to ask for anything else.

Take a primary with QuantityToFill 10 and two Active children of 20 and 30. The first child fills 15 at 100, so its Unfilled is 5 while the second still has 30. Today UpdateOrderState returns false, because neither child is Done, and ApplyTrade returns false as well, because fillVolume is 15 and the child's state is Active. With partial reporting on, Unfilled becomes 35 * 10 / 50 = 7 and the call returns true, and the child trade turns into a primary trade of 15 * 10 / 50 = 3 at 100.

I make this a choice at construction, through a second constructor with a reportPartialFills flag, and the existing constructor passes false. PositionTracker2 creates its trackers with only the order, so it keeps the one-step behaviour. A setter would allow the mode to change halfway through an order, after some trades have already been held back or already been reported, and neither direction has a good answer. A readonly field rules that out.

The main design question is what a partial trade should contain. Rebuilding the running aggregate on each call would be easy, but each result would include the volume of the previous ones. PositionTracker2 hands GetLastTrade to its trade queue when ApplyTrade succeeds, so a consumer of that kind would probably count the same volume several times. Partial trades therefore have to be increments: one child trade in, one primary trade out, at the child's own price.

Increments also add up correctly. Suppose the example goes on with 5 more at 101 on the first child and 30 at 102 on the second. The primary trades are 3 at 100, 1 at 101 and 6 at 102, which is 10 in total at an average of 101.3. The one-step aggregate gives 5065 / 50 = 101.3 over a volume of 10, so the two modes agree on the outcome. Where the scaling does not divide evenly, the increments can differ from the single total in the last decimal places, which I accept.

Activation needs care. The primary becomes Active only if all children are Active at the same moment. If the first child is already Done when the second turns Active, that condition never holds and the primary sits in None until it jumps to Done. In the one-step mode that costs little, but with progress reporting it would hide exactly the orders that fill quickly. So in the new mode a mix of Active and Done children is enough, provided at least one is still Active.

The requirement of one Active child matters. If a child goes straight to Done and it is the last one, treating that as activation would return early with the primary Active, and there might be no further update to complete it. With the Any check in place, the case falls through to the completion path and the primary becomes Done, as it does today.

I tie the Unfilled updates to the primary being Active. Before that, some children may not have been accepted yet, and their Unfilled may probably not hold a meaningful value, so summing them could make the primary look filled when it is not. At the moment of activation I refresh Unfilled once, so fills that happened before the last child started are picked up. With no children registered the primary still turns Active at once, and there I skip the refresh, since an empty sum would set Unfilled to 0.

The return value has to stay meaningful, because callers use it to decide whether to pass the order on. In partial mode, true while children are still working should mean that Unfilled really moved. The refresh therefore compares the old and new values and reports whether they differ; a repeated notification with the same quantities returns false. On completion that result is ignored, so the transition to Done returns true whatever Unfilled held before.

The scaling of Unfilled is now needed in three places and the construction of the primary trade in two, so I move each into a private helper. The formulas stay as they are, including the guard against a zero child quantity for Unfilled and the zero checks around the aggregate price and volume. The comments with the worked example move along with the Unfilled formula. The file's opening comment says the methods return true only for a state change or a trade, which is no longer the whole story, so it needs the new mode spelled out.

Two constraints come with the option and deserve a comment at the constructor. Scaling divides by the sum of the children's quantities, so registering another child after the first trade would change the ratio and the increments would stop adding up; all children have to be registered first. And since GetLastTrade holds only the latest trade, it must be read after each successful ApplyTrade before the next one is applied. If a caller applies trades from several threads, it has to serialise that pair itself.

I considered leaving the primary trade alone and only moving Unfilled. That would give an order whose remaining quantity shrinks without any trades to explain it, and anything that derives a position from trades would still lag behind. Moving both together keeps the order and its trades telling the same story. Trades are still recorded per child in the new mode, before the branch, which costs a little memory but keeps the method's first steps common to both modes.

Tests should pin the default first: with the single-argument constructor the example above returns false from both methods and leaves Unfilled untouched until both children are Done. With the option on, they should check 7 and the trade of 3 at 100, a false result on a repeated update, the volume total of 10 after all fills, activation when one child is already Done, and direct completion when every child is Done while the primary is still None. A case with no children should confirm that activation leaves Unfilled alone.

@@ -3,7 +3,10 @@
  * order. OrderFillTracker receives the primary order, and child orders are registered with
  * AddOrder. UpdateOrderState and ApplyTrade are then called as the children change state and fill.
  * Both run under one lock and return true only when they change the primary's state or produce its
- * trade. TradeTracker keeps running totals over trades added one at a time to give a
+ * trade. By default the primary fills in one step, once its children are Done. A tracker created
+ * with reportPartialFills also returns true when the primary's Unfilled moves, and produces one
+ * primary trade per child trade.
+ * TradeTracker keeps running totals over trades added one at a time to give a
  * volume-weighted average price.
  */
 using OBVENO.DataFeedsCore;
@@ -67,7 +70,17 @@
 
     private readonly List<Order> _orders = new List<Order>();
 
+    private readonly bool _reportPartialFills;
+
     public OrderFillTracker(Order primaryOrder)
+        : this(primaryOrder, false)
+    {
+    }
+
+    // With reportPartialFills, register every child before the first trade, because the scaling
+    // depends on their total quantity. Read GetLastTrade after each ApplyTrade that returns true,
+    // before applying the next trade, because only the latest primary trade is kept.
+    public OrderFillTracker(Order primaryOrder, bool reportPartialFills)
     {
         if (primaryOrder == null)
         {
@@ -75,6 +88,8 @@
         }
 
         SetPrimaryOrder(primaryOrder);
+
+        _reportPartialFills = reportPartialFills;
     }
 
     public Order GetOrder() => _primaryOrder;
@@ -97,11 +112,16 @@
     {
         lock (_lockObject)
         {
-            // All is true on an empty list, so with no children registered the primary turns
-            // Active at once.
-            if (GetOrder().State == OrderStates.None && _orders.All(o => o.State == OrderStates.Active))
+            if (GetOrder().State == OrderStates.None && CanActivate())
             {
                 GetOrder().State = OrderStates.Active;
+
+                // Picks up fills made before the last child started.
+                if (_reportPartialFills && _orders.Count > 0)
+                {
+                    RefreshUnfilled();
+                }
+
                 return true;
             }
 
@@ -120,16 +140,11 @@
             // The primary completes only when every registered child is Done.
             if (_orders.Any(o => o.State != OrderStates.Done))
             {
-                return false;
-            }
-
-
-            // The parent takes the total Unfilled over all child orders, scaled from the children's
-            // quantities (the parent's times each account ratio) back to the parent's.
-            var childQuantity = _orders.Sum(o => o.QuantityToFill);
-            // Example: primary quantity 10 and children of 20 and 30 with Unfilled 5 and 10 give
-            // 15 * 10 / 50 = 3.
-            GetOrder().Unfilled = childQuantity != 0 ? _orders.Sum(o => o.Unfilled) * GetOrder().QuantityToFill / childQuantity : 0;
+                // Until then only Unfilled can move, and only when partial fills are reported.
+                return _reportPartialFills && GetOrder().State == OrderStates.Active && RefreshUnfilled();
+            }
+
+            RefreshUnfilled();
 
             GetOrder().State = OrderStates.Done;
 
@@ -146,6 +161,14 @@
             var fillVolume = order.QuantityToFill - order.Unfilled;
 
             _fillMyTradesByOrder.GetOrAdd(myTrade.Order, _ => new List<MyTrade>()).Add(myTrade);
+
+            // Each child trade becomes its own primary trade, so the volumes of the primary trades
+            // add up to the filled part of the primary and nothing is counted twice.
+            if (_reportPartialFills)
+            {
+                SetPrimaryOrderTradeEvent(CreatePrimaryTrade(myTrade.Price, myTrade.Volume));
+                return true;
+            }
 
             // The trade is stored before this check, so it still counts toward later calls when
             // this returns false. A child with fills must be Done, and its recorded trades must
@@ -178,29 +201,66 @@
                 totalAmount += m.Price * m.Volume; totalVolume += m.Volume;
             }
 
-            SetPrimaryOrderTradeEvent(
-                new MyTrade
-                    {
-                        Portfolio = GetOrder().Portfolio,
-
-                        Security = GetOrder().Security,
-
-                        Order = GetOrder(),
-
-                        OrderDirection = GetOrder().Direction,
-
-                        Time = DateTime.UtcNow,
-
-                        Price = totalVolume != 0 ? totalAmount / totalVolume : 0,
-
-                        // The traded volume, scaled like Unfilled back to the parent's quantity.
-                        Volume = totalVolume != 0 ? totalVolume * GetOrder().QuantityToFill / _orders.Sum(o => o.QuantityToFill) : 0
-                    });
+            SetPrimaryOrderTradeEvent(CreatePrimaryTrade(totalVolume != 0 ? totalAmount / totalVolume : 0, totalVolume));
 
             // The aggregate trade replaces any earlier one and is read back through GetLastTrade.
             return true;
         }
     }
 
+    private bool CanActivate()
+    {
+        // All is true on an empty list, so with no children registered the primary turns
+        // Active at once.
+        if (_orders.All(o => o.State == OrderStates.Active))
+        {
+            return true;
+        }
+
+        // With partial fills reported, a child that is already Done does not hold the primary
+        // back. One child must still be Active, otherwise the primary goes straight to Done.
+        return _reportPartialFills
+            && _orders.Any(o => o.State == OrderStates.Active)
+            && _orders.All(o => o.State == OrderStates.Active || o.State == OrderStates.Done);
+    }
+
+    // Returns true when the primary's Unfilled has changed.
+    private bool RefreshUnfilled()
+    {
+        // The parent takes the total Unfilled over all child orders, scaled from the children's
+        // quantities (the parent's times each account ratio) back to the parent's.
+        var childQuantity = _orders.Sum(o => o.QuantityToFill);
+        // Example: primary quantity 10 and children of 20 and 30 with Unfilled 5 and 10 give
+        // 15 * 10 / 50 = 3.
+        var unfilled = childQuantity != 0 ? _orders.Sum(o => o.Unfilled) * GetOrder().QuantityToFill / childQuantity : 0;
+
+        var changed = GetOrder().Unfilled != unfilled;
+
+        GetOrder().Unfilled = unfilled;
+
+        return changed;
+    }
+
+    private MyTrade CreatePrimaryTrade(decimal price, decimal childVolume)
+    {
+        return new MyTrade
+        {
+            Portfolio = GetOrder().Portfolio,
+
+            Security = GetOrder().Security,
+
+            Order = GetOrder(),
+
+            OrderDirection = GetOrder().Direction,
+
+            Time = DateTime.UtcNow,
+
+            Price = price,
+
+            // The traded volume, scaled like Unfilled back to the parent's quantity.
+            Volume = childVolume != 0 ? childVolume * GetOrder().QuantityToFill / _orders.Sum(o => o.QuantityToFill) : 0
+        };
+    }
+
 
 }
